RefreshServiceProxy gives its callers no say in how long Join, Leave or Say may block. When the refresh service is slow or hangs, the calling thread waits for whatever limit the raw proxy's binding carries, and code that only holds the proxy cannot shorten that.

Let a holder of the proxy choose a time limit for its calls, change it later, and go back to the usual limit. An unusable limit should be refused when it is set. It should cover the asynchronous Join as well. Proxies that never choose a limit must behave as today.

The public proxy is thin. Join, Leave and Say each wrap one call on RawProxy in a delegate and hand it to RetvalCallRawProxy or VoidCallRawProxy, and BeginJoin does the same. Nothing in those members mentions time. The only argument the constructor takes is the creation function, and its summary says outright that the type keeps no other state, so there is no place where a caller's wish about waiting could be recorded.

WCF does have a limit, but it sits on the channel. A client channel starts with an OperationTimeout taken from its binding's SendTimeout, which is one minute unless somebody sets it. Whoever builds the raw proxy decides that value, and the code that later holds the RefreshServiceProxy has no route to it. The publish managers hold such a proxy in a field and call Join, Leave and Say on it directly, so a service that accepts a connection and then stalls also stalls them.

Take Join("A") against a service that never answers, with a binding left at its defaults. Under the present lines the delegate runs RawProxy.Join("A") and that attempt can hold the thread for about a minute before WCF raises a TimeoutException. With a limit of five seconds on the proxy, the same attempt ends after about five seconds with the same kind of exception. What follows a failed attempt is still up to the retry helper, which is untouched.

I want the option on RefreshServiceProxy itself, as a settable nullable property called CallTimeout. A constructor argument would only help the code that constructs the proxy, and the holders probably receive it from a factory. Changing the binding's SendTimeout would be one number for everybody, and changing a binding after a channel has been built from it does not affect that channel. A property works for any holder at any moment, and null is a natural way to say that no choice has been made.

The value has to be applied inside the delegate. The base class decides when the delegate runs, and it probably replaces the raw proxy after a failure. If I set the timeout once, outside, a replacement raw proxy would quietly fall back to its binding's limit. So the delegates get their raw proxy from a small private method, PrepareRawProxy, which reads RawProxy once, puts the current limit on it and returns it. Every attempt passes through it, whichever raw proxy is current.

That has a consequence worth writing down: the limit is per attempt. If the helper tries a call twice, a five second limit can mean roughly ten seconds, plus whatever pause it makes in between. A total budget would need control over the retry loop, which belongs to the base class, so I state the per-attempt meaning in the property's documentation and do not promise more.

To reach the channel I need more than IRefreshAsync, because the timeout lives on InnerChannel of ClientBase. The header comment already describes the raw proxy as a plain ClientBase, so casting to ClientBase<IRefreshAsync> fits. I cast to that rather than to the internal raw type because the constructor is public and accepts any creation function, so another ClientBase should work equally well. If a raw proxy is not a ClientBase at all and a limit has been asked for, ignoring the request silently would be the worst outcome, so the method throws InvalidOperationException. Without a limit such a raw proxy goes through untouched.

Going back to null needs care. Once OperationTimeout has been set on a channel it stays there, so simply skipping the step for null would leave the old five seconds in force. I remember which client has been given a limit, and when the property is null and that same client is still current, I put its binding's SendTimeout back, which is where the channel's value came from. If the client has been replaced in the meantime, the new one has never been changed, and only the remembered reference is dropped.

A proxy whose property is never set takes the shortest path: no limit, no remembered client, and the raw proxy is returned as it came. The channel's timeout is neither read nor written, so existing callers keep the limit and the results they have now. Join still returns the same array of names that the publish managers read.

BeginJoin takes its raw proxy from the same method, because WCF fixes the time allowed when the operation starts. For the same reason EndJoin keeps using RawProxy directly: by then the call is already running under its limit, and setting the channel's timeout would have no effect on it. I leave a short comment there, since a reader who sees the other four members changed will otherwise take this one for an oversight. It also means that a new value never alters a Join already under way.

Bad values should be refused by the setter. WCF rejects a negative OperationTimeout, and one that is too large, but that exception would come up inside the delegate, in the middle of the retry helper and far from the mistake. So the setter throws ArgumentOutOfRangeException for zero, for negative values and for anything above int.MaxValue milliseconds, a little under twenty-five days. Zero is refused because a call with no time at all can only fail. TimeSpan.MaxValue is let through as the conventional way to say no limit. For example, TimeSpan.FromSeconds(-1) throws at once and the previous value stays, while TimeSpan.FromSeconds(5) is stored.

I am not making this safe for changes from several threads at once. A nullable TimeSpan is not written atomically, and the channel's timeout is shared by all calls on that raw proxy, so two threads wanting different limits on one proxy cannot both be served this way. The documentation says to set the limit before the proxy is shared. Calls from several threads under one settled limit all write the same value, which does no harm.

Two comments have to follow. The constructor's summary claims there is no state beyond the creation function, which stops being true, so it now names the timeout and says that it starts unset. The header describes what the public proxy does and gains a short mention of the time limit. The comment in BeginJoin about wrapping each call in a delegate still holds, because the raw proxy is still fetched and used only when the helper runs the delegate.

Tests can use a creation function that returns a ClientBase<IRefreshAsync> over a local endpoint and inspect InnerChannel.OperationTimeout after a call. They should pin that an unset property leaves the channel's value alone, that five seconds appears on the channel for Join, Leave, Say and BeginJoin, that a replacement raw proxy receives it too, and that returning to null brings back the binding's SendTimeout. The setter deserves cases for zero, a negative value, a value just over the maximum, and TimeSpan.MaxValue.

@@ -3,7 +3,8 @@
  * asynchronous Join pair. RawNotifyObjectChangedProxy is a plain WCF ClientBase whose members
  * forward straight to its channel. RefreshServiceProxy is the public one: it stores a function
  * that creates raw proxies and sends every call through RetryClientBase's call helpers as a
- * delegate. The params class connects the two, and the factory type closes
+ * delegate. It can also put a time limit, chosen by its holder, on each of those calls.
+ * The params class connects the two, and the factory type closes
  * CatalogedServiceProxyFactory over them.
  */
 using System;
@@ -80,40 +81,117 @@
     public sealed class RefreshServiceProxy : Sage.ServiceModel.RetryClientBase<IRefreshAsync>, IRefreshAsync, ZalriRix.Refresh.RefreshServiceInterfaces.IRefresh
     {
         /// <summary>
-        /// The creation function is handed to the base class, and this type keeps no other state.
+        /// The creation function is handed to the base class. The only state this type keeps itself
+        /// is for the call timeout, which starts out unset.
         /// </summary>
         public RefreshServiceProxy(CreationFunction rawProxyCreationFunction) :
             base(rawProxyCreationFunction)
         {
         }
 
+        /// <summary>
+        /// The longest that one attempt at a call may take. Null, the default, keeps the limit that
+        /// the raw proxy's binding sets, and TimeSpan.MaxValue means no limit.
+        /// </summary>
+        /// <remarks>
+        /// A new value applies to calls started after it is set; a Join that has already begun keeps
+        /// the limit it began with. If the base class retries a call, each attempt gets the full
+        /// time again. Set the value before sharing the proxy between threads.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, or longer than a channel accepts.
+        /// </exception>
+        public TimeSpan? CallTimeout
+        {
+            get
+            {
+                return _callTimeout;
+            }
+            set
+            {
+                // Checked here because the channel would only object later, in the middle of a call.
+                if (value.HasValue && value.Value != TimeSpan.MaxValue &&
+                    (value.Value <= TimeSpan.Zero || value.Value > LongestCallTimeout))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The call timeout must be positive and at most " + LongestCallTimeout +
+                        ", or TimeSpan.MaxValue for no limit.");
+                }
+
+                _callTimeout = value;
+            }
+        }
+
+        // Channels measure their timeouts in milliseconds held in an int.
+        private static readonly TimeSpan LongestCallTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan? _callTimeout;
+
+        // The raw proxy whose channel currently carries a call timeout, or null if none does.
+        private ClientBase<IRefreshAsync> _limitedClient;
+
         public System.IAsyncResult BeginJoin(string name, AsyncCallback callback, object asyncState)
         {
             // Each call is wrapped in a delegate instead of being made directly, so
             // RetvalCallRawProxy decides when it runs against RawProxy. Its object result is then
             // cast back to the interface's return type.
-            return (System.IAsyncResult)RetvalCallRawProxy(new RetvalMethodInvoker(delegate { return RawProxy.BeginJoin(name, callback, asyncState); }));
+            return (System.IAsyncResult)RetvalCallRawProxy(new RetvalMethodInvoker(delegate { return PrepareRawProxy().BeginJoin(name, callback, asyncState); }));
         }
 
         public string[] EndJoin(System.IAsyncResult result)
         {
+            // The time limit was fixed when BeginJoin started the call, so none is applied here.
             return (string[])RetvalCallRawProxy(new RetvalMethodInvoker(delegate { return RawProxy.EndJoin(result); }));
         }
 
         public string[] Join(string name)
         {
-            return (string[])RetvalCallRawProxy(new RetvalMethodInvoker(delegate { return RawProxy.Join(name); }));
+            return (string[])RetvalCallRawProxy(new RetvalMethodInvoker(delegate { return PrepareRawProxy().Join(name); }));
         }
 
         public void Leave(string name)
         {
             // Void members go through VoidCallRawProxy in the same way, with no result to cast.
-            VoidCallRawProxy(new VoidMethodInvoker(delegate { RawProxy.Leave(name); }));
+            VoidCallRawProxy(new VoidMethodInvoker(delegate { PrepareRawProxy().Leave(name); }));
         }
 
         public void Say(string name, string type, string database, string id, string msg)
         {
-            VoidCallRawProxy(new VoidMethodInvoker(delegate { RawProxy.Say(name, type, database, id, msg); }));
+            VoidCallRawProxy(new VoidMethodInvoker(delegate { PrepareRawProxy().Say(name, type, database, id, msg); }));
+        }
+
+        /// <summary>
+        /// Returns the current raw proxy with the call timeout in force on its channel. Call it
+        /// inside the delegates, so that a raw proxy created for a retry gets the timeout as well.
+        /// </summary>
+        private IRefreshAsync PrepareRawProxy()
+        {
+            IRefreshAsync rawProxy = RawProxy;
+            ClientBase<IRefreshAsync> client = rawProxy as ClientBase<IRefreshAsync>;
+
+            if (_callTimeout.HasValue)
+            {
+                if (client == null)
+                {
+                    throw new InvalidOperationException("A call timeout needs a raw proxy that derives from ClientBase.");
+                }
+
+                client.InnerChannel.OperationTimeout = _callTimeout.Value;
+                _limitedClient = client;
+            }
+            else if (_limitedClient != null)
+            {
+                // The timeout was cleared. A channel starts out with its binding's send timeout, so
+                // that is the value to put back, unless the raw proxy has been replaced since.
+                if (object.ReferenceEquals(client, _limitedClient))
+                {
+                    client.InnerChannel.OperationTimeout = client.Endpoint.Binding.SendTimeout;
+                }
+
+                _limitedClient = null;
+            }
+
+            return rawProxy;
         }
     }
     #endregion
